A checked-in container row exposes its resume time only as a raw nullable DateTime, and its note only as raw text. A view that wants to show "resumes at …" or hide an empty note area has to format the date and test for null or blank text itself, usually through converters, and it gets no refresh of those derived values. The row should offer a ready-to-display resume time, with a format the page can change, plus simple yes/no values for "has a note" and "has a resume time". All of these must stay in step with the underlying values.

The row model is a BindableObject whose backed properties call OnPropertyChanged on every set. Note and ResumeDateAndTime are two of those: Note is a plain string and ResumeDateAndTime is a DateTime? whose comment says it is nullable so a row can have no resume time. That is all the view gets. If a page wants to show a resume label only when one exists, or show the note block only when the note has text, it has to bind to the raw value and push it through a converter. Formatting the date is the same story: the model hands out a DateTime and leaves culture and pattern to whoever binds it.

The awkward part is that the model already knows everything needed. It owns the backing fields and already fires change notifications for them, so any value derived from note or resumeDateAndTime can be kept current simply by raising an extra notification in the same setter. Putting the derivation here keeps the display rules next to the data, and every page that lists these rows shows the resume time the same way.

I want three read-only values and one option. HasNote is true when the note holds visible text. HasResumeTime is true when resumeDateAndTime has a value. ResumeTimeText is the formatted resume time, or an empty string when there is none. ResumeTimeFormat is a settable pattern that defaults to a public constant, "dd/MM/yyyy hh:mm tt". Setting the format raises both ResumeTimeFormat and ResumeTimeText, so a page that switches to a time-only pattern after binding sees the label update. A null or blank format falls back to the default rather than to the general "G" pattern, so clearing the option restores the usual look instead of switching to a different one.

I considered a value converter on the view side instead, since that is the usual alternative. It would work for formatting, but it does nothing for keeping derived flags in sync, and each page would carry its own copy of the pattern. I also considered making the plain auto-properties such as CheckInTime notify. That is a separate matter and would change behaviour for values the order screen sets at construction time, so I leave them alone.

The notifications are the real substance. The Note setter already calls OnPropertyChanged(nameof(Note)) unconditionally; it now also raises HasNote. The ResumeDateAndTime setter now also raises HasResumeTime and ResumeTimeText. Because the existing setters fire without an equality check, the derived values fire the same way, which keeps behaviour consistent. The derived getters read the backing fields directly, so they never go stale relative to what the setter just stored.

For formatting I pass CultureInfo.CurrentCulture explicitly. That matches what DateTime.ToString(string) would do implicitly, but it keeps the display-culture choice visible in the code. It needs System.Globalization imported. Note that "/" and ":" in the default pattern are culture separators, so a culture with a different date separator shows its own. That is the expected behaviour for a display string.

Some examples. With ResumeDateAndTime set to 5 March 2024 at 14:30 under an en-US culture, today the view receives only that DateTime and must format it itself. Afterwards HasResumeTime is true and ResumeTimeText is "05/03/2024 02:30 PM". Setting ResumeTimeFormat to "hh:mm tt" then yields "02:30 PM", and a change notification for ResumeTimeText goes out. With ResumeDateAndTime set to null, HasResumeTime is false and ResumeTimeText is "". For Note, "Damaged seal" gives HasNote true, while null, "" or "   " all give false, even though Note itself still returns whatever was assigned.

There are edge cases to watch. An invalid custom format string makes DateTime.ToString throw a FormatException from the ResumeTimeText getter. I leave that as the responsibility of whoever sets the option rather than swallowing it, since a silent blank would hide the mistake. Kind and time zone are not touched: the value is formatted as stored, the same as a view would do today. Nothing existing changes shape. OrderCheckInID, ContainerNumber, CheckInTime and the other members the order screen reads or sets in object initialisers keep their names and types, and the new members are all additive, so existing initialisers and reads still compile and behave the same. The header comment describes which properties notify, so it has to mention the derived values and the format option. The ResumeDateAndTime comment should point to its two followers.

A test should pin down several things: that setting Note raises both Note and HasNote; that setting ResumeDateAndTime raises ResumeDateAndTime, HasResumeTime and ResumeTimeText; and that setting ResumeTimeFormat raises ResumeTimeText. It should cover the null and blank cases for both flags, run the default pattern against a fixed culture, and check the fallback to the default when ResumeTimeFormat is set to null or whitespace.

@@ -1,12 +1,15 @@
 /*
  * Represents one checked-in order container row for a bound view. Properties with a backing field
  * raise a change notification on every set, so the view refreshes when the note, resume time,
- * checkout flags or resume-button visibility change. The plain auto-properties raise nothing, so a
- * change to them after binding does not reach the view. Three Command properties hold actions the
- * row can trigger.
+ * checkout flags or resume-button visibility change. The read-only HasNote, HasResumeTime and
+ * ResumeTimeText values are derived from those fields and are announced by the same setters;
+ * ResumeTimeFormat chooses how ResumeTimeText is formatted. The plain auto-properties raise
+ * nothing, so a change to them after binding does not reach the view. Three Command properties
+ * hold actions the row can trigger.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BELVEVAN.Model.EmployeeModel
@@ -30,10 +33,12 @@
                 // Fires on every assignment, with no equality check, so assigning the same value
                 // still refreshes bindings.
                 OnPropertyChanged(nameof(Note));
+                OnPropertyChanged(nameof(HasNote));
             }
         }
         /// <summary>
-        /// Nullable, so a row can have no resume time.
+        /// Nullable, so a row can have no resume time. HasResumeTime and ResumeTimeText follow it
+        /// and are refreshed on every set.
         /// </summary>
         private DateTime? resumeDateAndTime;
         public DateTime? ResumeDateAndTime
@@ -43,6 +48,8 @@
             {
                 resumeDateAndTime = value;
                 OnPropertyChanged(nameof(ResumeDateAndTime));
+                OnPropertyChanged(nameof(HasResumeTime));
+                OnPropertyChanged(nameof(ResumeTimeText));
             }
         }
 
@@ -80,6 +87,44 @@
         }
 
         /// <summary>
+        /// True when the note holds visible text, so the view can hide an empty note area.
+        /// </summary>
+        public bool HasNote => !string.IsNullOrWhiteSpace(note);
+
+        /// <summary>
+        /// True when a resume time is set.
+        /// </summary>
+        public bool HasResumeTime => resumeDateAndTime.HasValue;
+
+        public const string DefaultResumeTimeFormat = "dd/MM/yyyy hh:mm tt";
+
+        /// <summary>
+        /// Format used for ResumeTimeText. Null or blank falls back to DefaultResumeTimeFormat.
+        /// </summary>
+        private string resumeTimeFormat = DefaultResumeTimeFormat;
+        public string ResumeTimeFormat
+        {
+            get => resumeTimeFormat;
+            set
+            {
+                resumeTimeFormat = value;
+                OnPropertyChanged(nameof(ResumeTimeFormat));
+                OnPropertyChanged(nameof(ResumeTimeText));
+            }
+        }
+
+        /// <summary>
+        /// The resume time formatted for display in the current culture, or an empty string when
+        /// the row has no resume time.
+        /// </summary>
+        public string ResumeTimeText =>
+            resumeDateAndTime.HasValue
+                ? resumeDateAndTime.Value.ToString(
+                    string.IsNullOrWhiteSpace(resumeTimeFormat) ? DefaultResumeTimeFormat : resumeTimeFormat,
+                    CultureInfo.CurrentCulture)
+                : string.Empty;
+
+        /// <summary>
         /// These stay null until other code assigns them, and a bound button then has nothing to
         /// run.
         /// </summary>
